Once a barricade is placed, the only way to reposition it is to sell it and buy another. That loses money, because selling pays only the sell ratio while buying costs the full price, and it also swaps a damaged piece for a fresh one. Players should be able to pick up a placed barricade and carry it to a new spot for free. The usual grid-snapped preview and rotation should apply. If the move is cancelled, or the game ends while carrying, the barricade should return to where it stood rather than being refunded.

Today the only way into the carry state is TryBuild. It charges the wallet, instantiates a prefab at the carry anchor, adds it to the list and then sets up the carry: carried, carriedYaw at zero, SetPlaced(false), placement input mode, a reduced speed multiplier, no sprint and a visible preview. Once the piece is placed, the only operation left on it is Remove, which pays back GetRemoveRefund. So a player who wants to shift a barricade one cell has to sell it and rebuild it. With a price of 100 and a SellRefundRatio of 0.5, they get 50 back and pay 100 again, a net loss of 50. The rebuild also only works if CanBuildType still allows that type.

Selling and rebuilding also resets health, since the new piece comes from the prefab. That turns repositioning into an accidental repair. A real move should keep the same object, with its health and its Destroyed subscription intact.

The carry machinery already does nearly everything a move needs. Update follows the anchor, UpdatePreview snaps and validates, OnRotatePressed steps the yaw, and OnPrimaryPressed places the piece at previewPoint and calls SetPlaced(true). OnPrimaryPressed does not care where the carried piece came from. So I will pull the setup half of TryBuild into a private helper that takes the barricade and a starting yaw. TryBuild calls it with 0f. A new public pick-up method calls it with the piece's current yaw, so lifting a barricade placed at yaw 90 keeps it at 90, and one rotate press with a 45 step gives 135. I read the yaw from transform.eulerAngles.y, which is already in the 0 to 360 range that the modulo in OnRotatePressed assumes.

The pick-up method refuses a null piece, a piece that is not placed (including the one already in hand) and anything CanBuild would refuse. That covers carrying something in either manager and a finished game, the same conditions that gate buying. It does not check the per-type limit or the wallet. The piece is already in the barricades list and stays there, so CountOf does not change, and nothing is bought.

Cancelling is where a move must differ from a purchase. CancelCarried currently removes the piece from the list, refunds GetPrice in full and destroys it. For a moved piece, that would turn a free pick-up into a full-price sale, which is worse than Remove. So I keep a flag for "the carried piece was already placed", plus its original position and yaw. On cancel, a moved piece goes back to that position and rotation, is marked placed again and stays in the list, with no refund and no Destroy. OnGameEnded goes through CancelCarried, so a game that ends mid-move also puts the piece back.

One trap is ordering. StopCarrying is the shared exit, so it is the natural place to clear the flag. That way placing, cancelling and the destroyed-in-hand path in OnBarricadeDestroyed all leave it reset. But CancelCarried calls StopCarrying before it decides what to do with the piece. It therefore has to read the flag into a local first, just as it already copies carried into a local. The stored origin does not need clearing; it is only read while the flag is set.

Can the original spot be unavailable when the piece returns? While one manager is carrying, CanBuild blocks both managers from starting another carry. Nothing else of ours can be placed there in the meantime, and returning skips the preview check, much as RestoreBarricade places without one. A piece that is destroyed while being moved is handled exactly as before. OnBarricadeDestroyed removes it from the list and StopCarrying restores controls, with no refund, which is correct for something the player already owned.

Remove still requires IsPlaced, so a piece in hand cannot be sold halfway through a move. FindPlacedNear also skips unplaced pieces, so the interaction code that finds sellable barricades will not pick up the carried one. The saver iterates Barricades and adds GetPrice for some entries, probably the unplaced ones. A piece being moved would likely be counted the same way if a save happens mid-move, so that path still has to be checked in the saver. It is outside this class.

The header comment and the CancelCarried comment have to change. The header should mention moving, and the refund comment now applies only to bought pieces. The StopCarrying comment should say that it also ends a move. Something in the interaction code will need to call the new pick-up method, probably next to where it already calls FindPlacedNear and Remove, but that belongs to another class.

A test should cover several things. Picking up a placed piece leaves the wallet and CountOf unchanged and switches input to placement. Confirming on a valid preview moves the same instance and keeps its health. Cancelling restores the exact original position and yaw without touching the wallet. After any of these exits, cancelling a freshly bought piece still refunds the full price, which proves the flag was cleared. Picking up while the turret manager is carrying, or after the game is over, should return false.

@@ -1,7 +1,8 @@
 /*
  * Lets the player buy a barricade, carry it at an anchor while a grid-snapped ground preview shows
  * whether it fits, and then place it, cancel it or later sell it back. TryBuild charges the wallet
- * and starts carrying, Update moves the carried piece and recomputes the preview each frame, and
+ * and starts carrying, TryPickUp lifts a placed piece to move it for free (a cancelled move puts it
+ * back where it stood), Update moves the carried piece and recomputes the preview each frame, and
  * input events rotate, place or cancel it. Carrying switches input to placement mode and slows the
  * player, and StopCarrying undoes that on every exit path. The barricades list holds carried and
  * placed pieces alike, so per-type limits count the one in hand.
@@ -50,6 +51,14 @@
     private float carriedYaw;
 
     /// <summary>
+    /// Set while the carried piece was picked up from the ground rather than bought; cancelling
+    /// such a move returns it to this position and yaw instead of refunding it.
+    /// </summary>
+    private bool movingPlaced;
+    private Vector3 moveOrigin;
+    private float moveOriginYaw;
+
+    /// <summary>
     /// UpdatePreview writes these each frame while carrying and OnPrimaryPressed reads them, so a
     /// placement uses the spot and validity computed in the latest frame.
     /// </summary>
@@ -131,15 +140,38 @@
         // removed again if the carry is cancelled.
         barricades.Add(barricade);
 
+        BeginCarrying(barricade, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts an already placed barricade back into hand so it can be moved without buying it
+    /// again. It stays in the list, so its type's count does not change.
+    /// </summary>
+    public bool TryPickUp(Barricade barricade)
+    {
+        if (barricade == null || !barricade.IsPlaced || !CanBuild)
+        {
+            return false;
+        }
+
+        movingPlaced = true;
+        moveOrigin = barricade.transform.position;
+        moveOriginYaw = barricade.transform.eulerAngles.y;
+        BeginCarrying(barricade, moveOriginYaw);
+        return true;
+    }
+
+    private void BeginCarrying(Barricade barricade, float yaw)
+    {
         carried = barricade;
-        carriedYaw = 0f;
+        carriedYaw = yaw;
         barricade.SetPlaced(false);
 
         input.SetMode(InputMode.Placement);
         playerMovement.SpeedMultiplier = carrySpeedMultiplier;
         playerMovement.SprintAllowed = false;
         previewRenderer.gameObject.SetActive(true);
-        return true;
     }
 
     public void RestoreBarricade(BarricadeSave save)
@@ -264,12 +296,23 @@
     private void CancelCarried()
     {
         var barricade = carried;
+        // Read before StopCarrying, which clears the move flag.
+        var wasMove = movingPlaced;
         StopCarrying();
+
+        if (wasMove)
+        {
+            // A moved piece was already paid for: it goes back to its old spot and stays listed.
+            barricade.transform.SetPositionAndRotation(moveOrigin, Quaternion.Euler(0f, moveOriginYaw, 0f));
+            barricade.SetPlaced(true);
+            return;
+        }
+
         // The piece leaves the list before the refund so it no longer counts toward its type's
         // limit.
         barricades.Remove(barricade);
-        // Cancelling refunds the full current config price, unlike Remove, which pays the sell
-        // ratio.
+        // Cancelling a bought piece refunds the full current config price, unlike Remove, which
+        // pays the sell ratio.
         wallet.Refund(GetPrice(barricade.Type));
         Destroy(barricade.gameObject);
     }
@@ -277,8 +320,9 @@
     private void StopCarrying()
     {
         // Shared by placing, cancelling and destruction: it restores gameplay input, normal speed
-        // and sprint, and hides the preview.
+        // and sprint, hides the preview and ends any move in progress.
         carried = null;
+        movingPlaced = false;
         input.SetMode(InputMode.Gameplay);
         playerMovement.SpeedMultiplier = 1f;
         playerMovement.SprintAllowed = true;
